When a launch or reset misbehaves on a device, the piglet gives no clue why. A tap that does nothing could have been held too long, or ignored because the game is paused or the piglet is already flying; nothing says which. When the piglet snaps back to the cannon, nothing says whether it stopped, left the level sideways or fell, or whether a delayed reset did it. Add optional console diagnostics, off by default and switchable in the inspector, that explain these decisions along with the launch target, direction, force, flight length and final position.

Right now the piglet's behaviour depends on several silent decisions. In Update, a touch only becomes a click when the Ended phase arrives with timeHeld below .125F. A click only launches when shot and paused are both false. After launch, Reset runs once frames passes 100 and one of three conditions holds: speed under .001, x below -10 or y below -20. On top of that, InvokeReset schedules a delayed Reset two seconds out, and Reset cancels that pending call. Each branch can fail with no trace, so a tester who taps and sees nothing cannot tell a long press from a paused game.

The reset condition is the most opaque part because it folds three reasons into one OR. To report which one fired, I split it into a chain that picks a reason string in the same order the OR evaluates: stopped first, then the left edge, then falling below. Reset is called only when a reason was found. The chain fires exactly when the OR did, because the OR was true if and only if one of its parts was. So the reset timing does not change. Take a piglet at x -12, y 3 that is still moving. Today Reset runs silently. After the change, Reset runs in the same frame and reports that the piglet left the level on the left.

Reset cannot take a parameter, because InvokeReset calls it by name through Invoke. Unity probably also sends a message by that name in the editor. So the reason goes into a private field. InvokeReset fills it when it schedules the delayed call, and the branch in Update fills it just before its direct call. If Update resets first, its reason overwrites the one from InvokeReset, which is correct because that is what actually happened. Reset clears the field at the end, next to resetting = false, so a stale reason cannot show up on the next reset. If Reset runs with no reason set, the message says so.

Reset also reports the position and velocity it is about to throw away, since those are the most useful facts when a flight ends oddly. When a shot is in flight, it adds the frame count and the seconds since launch. Otherwise it says the reset came before any launch, because InvokeReset can in principle run while the piglet sits in the cannon. I also check IsInvoking("Reset") before the existing CancelInvoke. If Update resets while a delayed reset is still queued, the message notes that the pending one is cancelled. That is the case the existing comment in Reset warns about. When Reset itself runs from the Invoke, the one-shot invoke is probably no longer counted as pending, so no cancellation is reported. The log line comes before cannon.Reset and the state changes, so it sees the values from before the reset.

For taps, the Ended case reports the held time with three decimals when it was too long to count as a click. A separate check before the launch branch reports a click that was rejected, and says whether paused or shot blocked it. Paused is named first when both are true, because a pause is the likelier surprise for a tester. This check only adds output. The existing if and else if stay as they are, so a click while shot is still true reaches the reset branch exactly as before.

For the launch, the force vector is built into a local before it goes to AddForce. The log can then print the world point under the pointer, dir, and the exact force, without working out dir times 150 a second time. The existing comment about dir (2, 1) giving (300, 150) stays true. The launch time is recorded with Time.time so Reset can report how long the flight lasted.

All output goes through one small helper that checks a public boolean and prefixes the messages with the script's name. The helper passes the component as the context, so clicking a message in the console selects the piglet. The flag defaults to false. Nothing appears unless someone turns it on, and none of the fields other scripts read change: shot, paused, frames, originalPos and originalRot. The messages are built as strings even when logging is off. That happens at most once per tap or reset, never per frame, so I accept that instead of adding a check at every call site.

I deliberately log nothing when InvokeReset is called while a reset is already pending. The existing comment says it can be called once per physics step from a trigger. Logging there would flood the console and hide the messages that matter. The first call, the one that actually schedules the delayed reset, does get a message.

The other obvious choice was to log everything with plain Debug.Log calls scattered through the code. That would make every build noisy, and there would be no switch to turn it off. A single gated helper keeps the change out of normal play and is easy to remove or extend.

A test should pin down that behaviour is unchanged. A short tap still sets shot. A tap while paused still leaves shot false. A piglet past x -10 after 100 frames still resets and clears shot. With the flag on, each of these cases should produce its message, including the left-edge reason in the example above.

@@ -18,6 +18,10 @@
     public Quaternion originalRot;
     public int frames;
     private float timeHeld;
+    // Set to true in the inspector to log taps, launches and resets to the console.
+    public bool logDiagnostics;
+    private float launchTime;
+    private string resetReason;
 
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,8 @@
         {
             // The resetting flag stops repeated calls, such as one per physics step from a
             // trigger, from stacking up several delayed resets.
+            LogDiagnostic("delayed reset scheduled in 2 seconds");
+            resetReason = "delayed reset requested through InvokeReset";
             Invoke("Reset", 2F);
             resetting = true;
         }
@@ -44,6 +50,12 @@
 
     void Reset()
     {
+        bool delayedPending = IsInvoking("Reset");
+        LogDiagnostic("reset (" + (resetReason ?? "no reason given") + ") at " + transform.position
+            + " with velocity " + rb.velocity
+            + (shot ? ", " + frames + " frames and " + (Time.time - launchTime).ToString("F2") + " s after launch"
+                    : " before any launch")
+            + (delayedPending ? ", cancelling the pending delayed reset" : ""));
         // This cancels any pending delayed reset, so a reset already done from Update is not
         // repeated two seconds later.
         CancelInvoke("Reset");
@@ -56,6 +68,15 @@
         transform.position = originalPos;
         transform.rotation = originalRot;
         resetting = false;
+        resetReason = null;
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("PigletScript: " + message, this);
+        }
     }
 	
 	// Update is called once per frame
@@ -76,14 +97,24 @@
 				// Only a touch held for less than 0.125 seconds counts as a click; a longer press
 				// or a drag launches nothing.
 				click = timeHeld < .125F;
+				if (!click)
+				{
+					LogDiagnostic("touch held for " + timeHeld.ToString("F3") + " s, too long to count as a tap");
+				}
 				break;
 			}
+		}
+
+		if (click && (shot || paused))
+		{
+			LogDiagnostic("tap ignored because " + (paused ? "the game is paused" : "the piglet is already in flight"));
 		}
 
 		if (click && !shot && !paused) {
 			cannon.PlaySound();
 			shot = true;
             frames = 0;
+            launchTime = Time.time;
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
             Vector3 dir = mousePos - transform.position;
 
@@ -91,11 +122,27 @@
 			rb.isKinematic = false;
             // The force grows with the distance to the pointer: dir (2, 1) gives a force of (300,
             // 150).
-            rb.AddForce(new Vector2(dir.x * 150, dir.y * 150));
+            Vector2 force = new Vector2(dir.x * 150, dir.y * 150);
+            rb.AddForce(force);
+            LogDiagnostic("launched toward " + mousePos + ", direction " + dir + ", force " + force);
 		}
 		else if (shot && frames > 100) {
-            if (rb.velocity.magnitude < .001 || transform.position.x < -10 || transform.position.y < -20)
+            string reason = null;
+            if (rb.velocity.magnitude < .001)
             {
+                reason = "stopped moving";
+            }
+            else if (transform.position.x < -10)
+            {
+                reason = "left the level on the left (x < -10)";
+            }
+            else if (transform.position.y < -20)
+            {
+                reason = "fell below the level (y < -20)";
+            }
+            if (reason != null)
+            {
+                resetReason = reason;
                 Reset();
             }
 		}
